The list and array deep-clone helpers on the cloneable base cannot be given clone parameters. Each element is cloned with a fresh deep-copy parameter set, so a type map that works for a single object, such as cloning a contact as a customer, can never be applied to a whole collection. Callers who need that must write the loop themselves and repeat the null-dropping rules. I want list and array deep clones to accept the caller's clone parameters and apply them to every element. Calls made without parameters should behave exactly as they do today.

Today the list path ends in `ResolveListDeepClone<T>(items, returnOriginalNonCloneable)`. It returns null for a null sequence. Otherwise it loops over the items and sends each one through the two-argument `ResolveDeepClone<T>(item, returnOriginalNonCloneable)`, then drops any element that resolves to null. The comment in the loop says it plainly: each element gets its own deep-copy parameters and no type map reaches list elements. `ResolveArrayDeepClone<T>(items, returnOriginalNonCloneable)` is built on the list version, so arrays have the same gap.

The single-object resolver already accepts a `CloneParameters`. It forces `IsDeepCopy` on that instance and passes the instance to `DeepClone` or `Clone(parameters)`, and the type map is applied there. So the missing piece is only on the collection side. The program already relies on a mapped single clone returning the mapped type, and the list base class probably clones its items one by one with `parameters` for the same reason. The static helpers are the only place where a collection cannot carry a map.

I plan to add a three-argument core, `ResolveListDeepClone<T>(items, parameters, returnOriginalNonCloneable)`, plus a two-argument form that defaults `returnOriginalNonCloneable` to true, and the matching pair for arrays. The existing `(items, bool)` overloads become thin delegates that pass null parameters, in the same `while (true) { return ...; }` style the file uses for every other forwarding overload.

The subtle part is what null parameters should mean inside the loop. If I passed null straight to `ResolveDeepClone<T>(item, null, r)`, objects would get `DeepClone(null)` instead of `DeepClone` with a fresh parameter set whose `IsDeepCopy` is true. Derived types may behave differently in those two cases, which would be a silent change for every current caller. So the loop picks the route per call. With non-null parameters it uses the three-argument resolver. With null it keeps the two-argument resolver exactly as today. That keeps the old overloads byte-for-byte equivalent in behaviour and leaves the null-dropping and null-sequence rules in one place.

I considered having the loop make a fresh `CloneParameters` per element and copy the map across. I rejected it. The file gives no way to copy a parameters object, and the single-object resolver already treats the caller's instance as the one to use. Sharing one instance across all elements matches that. It does mean the caller's `IsDeepCopy` ends up true after a call with at least one non-null item, which the single-object resolver already does. I will state this in the doc comment and in the loop comment, which must also stop saying that no type map reaches list elements.

For edge cases: an empty sequence still gives an empty list, and a null sequence still gives null whatever the parameters are. With an empty sequence the parameters are never touched, so `IsDeepCopy` is not forced there. The mapping rules themselves stay as they are, so only exact type keys match and only one step is made. Non-generic callers that pass `null` as the second argument now bind to the parameters overload, because `bool` cannot take null. Nothing passes null today.

As an example, take three items: a contact, null, and a second contact, with a map from contact to customer and the map enabled. Under the present lines `ResolveListDeepClone(items)` gives two contacts, and no overload exists that could give anything else. Under the new lines, `ResolveListDeepClone(items, mapped)` gives two customers, still of length two because the null is dropped, and `mapped.IsDeepCopy` is true afterwards. `ResolveArrayDeepClone(items, mapped)` gives a two-element customer array. `ResolveListDeepClone(items)` still gives two contacts.

Tests should pin down several things. The mapped type must come back for every element of both a list and an array. Nulls must still be dropped in the parameterised overloads. A null sequence must give null. `returnOriginalNonCloneable` set to false must still drop non-cloneable items when parameters are given. The parameterless overloads must return the unmapped type even when a mapped parameter object exists elsewhere in the test.

@@ -355,6 +355,38 @@
         public static List<T> ResolveListDeepClone<T>(IEnumerable<T> items, bool returnOriginalNonCloneable)
             where T : class
         {
+            while (true)
+            {
+                return ResolveListDeepClone<T>(items, null, returnOriginalNonCloneable);
+            }
+        }
+
+        /// <summary>
+        /// Performs a deep clone of the items in the specified items list, passing the given parameters to every item. <br />
+        /// </summary>
+        /// <param name="items">The items to clone.</param>
+        /// <param name="parameters">The parameters shared by every item, or null for fresh deep-copy parameters per item.</param>
+        /// <returns>The cloned items.</returns>
+        public static List<T> ResolveListDeepClone<T>(IEnumerable<T> items, CloneParameters parameters)
+            where T : class
+        {
+            while (true)
+            {
+                return ResolveListDeepClone<T>(items, parameters, true);
+            }
+        }
+
+        /// <summary>
+        /// Performs a deep clone of the items in the specified items list, passing the given parameters to every item. <br />
+        /// The same parameters instance is used for all items, and its IsDeepCopy is set to true. <br />
+        /// </summary>
+        /// <param name="items">The items to clone.</param>
+        /// <param name="parameters">The parameters shared by every item, or null for fresh deep-copy parameters per item.</param>
+        /// <param name="returnOriginalNonCloneable">if set to <c>true</c> [return original non cloneable].</param>
+        /// <returns>The cloned items.</returns>
+        public static List<T> ResolveListDeepClone<T>(IEnumerable<T> items, CloneParameters parameters, bool returnOriginalNonCloneable)
+            where T : class
+        {
             // A null sequence gives null, while an empty sequence gives an empty list; callers can
             // tell the two apart.
             if (items != null)
@@ -363,9 +395,12 @@
 
                 foreach (T item in items)
                 {
-                    // Each element goes through the two-argument overload, which makes its own
-                    // deep-copy parameters. No type map reaches list elements.
-                    T newItem = ResolveDeepClone<T>(item, returnOriginalNonCloneable);
+                    // With parameters, every element receives the caller's instance, so its type map
+                    // applies to each one. Without them, each element goes through the two-argument
+                    // overload, which makes its own deep-copy parameters and applies no type map.
+                    T newItem = parameters != null
+                        ? ResolveDeepClone<T>(item, parameters, returnOriginalNonCloneable)
+                        : ResolveDeepClone<T>(item, returnOriginalNonCloneable);
                     // Elements that resolve to null are left out rather than kept as null entries.
                     // The result can be shorter than the input: for example 3 items with one null,
                     // or with one non-cloneable item while returnOriginalNonCloneable is false,
@@ -417,9 +452,40 @@
         public static T[] ResolveArrayDeepClone<T>(IEnumerable<T> items, bool returnOriginalNonCloneable)
             where T : class
         {
-            // Built on the list version, so arrays follow the same rules for dropping nulls and
-            // for null input.
-            List<T> tmp = ResolveListDeepClone(items, returnOriginalNonCloneable);
+            while (true)
+            {
+                return ResolveArrayDeepClone<T>(items, null, returnOriginalNonCloneable);
+            }
+        }
+
+        /// <summary>
+        /// Performs a deep clone of the items in the specified items list, passing the given parameters to every item. <br />
+        /// </summary>
+        /// <param name="items">The items to clone.</param>
+        /// <param name="parameters">The parameters shared by every item, or null for fresh deep-copy parameters per item.</param>
+        /// <returns>The cloned items.</returns>
+        public static T[] ResolveArrayDeepClone<T>(IEnumerable<T> items, CloneParameters parameters)
+            where T : class
+        {
+            while (true)
+            {
+                return ResolveArrayDeepClone<T>(items, parameters, true);
+            }
+        }
+
+        /// <summary>
+        /// Performs a deep clone of the items in the specified items list, passing the given parameters to every item. <br />
+        /// </summary>
+        /// <param name="items">The items to clone.</param>
+        /// <param name="parameters">The parameters shared by every item, or null for fresh deep-copy parameters per item.</param>
+        /// <param name="returnOriginalNonCloneable">if set to <c>true</c> [return original non cloneable].</param>
+        /// <returns>The cloned items.</returns>
+        public static T[] ResolveArrayDeepClone<T>(IEnumerable<T> items, CloneParameters parameters, bool returnOriginalNonCloneable)
+            where T : class
+        {
+            // Built on the list version, so arrays follow the same rules for dropping nulls, for
+            // null input and for passing parameters to each item.
+            List<T> tmp = ResolveListDeepClone(items, parameters, returnOriginalNonCloneable);
 
             if (tmp == null)
             {
